When the XML batch call for MasterConfigType records fails validation on a field inside the XML, such as a missing name, callers do not get a usable validation error. The field is looked up only among the batch procedure's own parameters, so an unknown one ends in an ArgumentException and the procedure's message is lost. Batch callers should get the same RepositoryValidationException, with property and text, that a single save gives for that field. Errors about the batch's own parameter, names nobody recognises and all other operations should behave as they do now.

HandleSqlException turns a user-raised error with the validation state into a RepositoryValidationException. It splits the message on the colon and asks one mapper to turn the first part into a property name. That mapper is always the factory of the procedure that was called. For a save this fits well, because the parameters of the procedure are the fields of the record, so a complaint about a field names something the factory knows.

The batch is different. ProcessManyMasterConfigTypeXML sends one string, itemXML, and passes its selection factory as the mapper. The fields that can be wrong sit inside the XML and are not parameters of that procedure, so that factory probably knows only the XML argument. The summary on HandleSqlException already states what follows: a parameter name the mapper does not know throws ArgumentException. This happens while the arguments of the new exception are still being evaluated, so the RepositoryValidationException is never built and the SqlException is not attached to anything the caller receives.

Take a batch where the procedure raises the validation state with "name:Name is required". Today errors[0] is "name", the batch factory is asked for it, and if it does not know it the caller sees an ArgumentException about a mapping instead of the sentence about the name. With a second mapper that knows the record's fields, "name" resolves to "Name", and the caller gets a RepositoryValidationException for that property with the text "Name is required" and the SqlException inside it.

The class already has such a mapper. MasterConfigTypeUpdateFactory serves Save and is handed to the same handler there, so it is usable in this role without new types. I prefer it to the insert factory because an update has to identify the record as well as carry its fields, so it probably covers the ID too. That coverage still has to be checked against the names the batch procedure really puts in its messages. Writing a private table of field names here would be worse, since it would repeat knowledge the factories hold and could drift from them.

I let HandleSqlException accept any number of mappers through a params array. Calls that pass one factory keep compiling as they are, and only the batch passes two. The alternative is a separate catch of ArgumentException inside the batch method, but that would need its own copy of the message splitting and of the state check. Keeping the translation in one place means the concurrency and general failure branches apply to the batch exactly as before.

Order matters. The batch factory is asked first, so a message such as "itemXML:Document is empty" still resolves through it whenever it knows that name, and the update factory is not consulted at all. Only an ArgumentException moves the search on to the next mapper; any other exception from a mapper escapes as it does now. The last mapper is called outside the try, so with a single mapper the loop body never runs and the call is the same direct one as today.

If neither factory knows the name, say for "foo:Bad value", the caller still gets an ArgumentException. It comes from the update factory rather than the batch factory, so its wording may differ, but the type is the same. I do not turn that case into a validation exception, because there would be no honest property name to put in it. The splitting itself also stays as it is, including the dropped text after a second colon. The one visible change is therefore for batch callers that catch ArgumentException for a field error: they now need to catch RepositoryValidationException, as they would around a save.

The comments that speak of a single mapper become untrue, so the opening description and the handler's summary need to say what the batch does. A test should have the batch procedure raise a validation error for a record field and assert property, text and inner exception. Further cases should cover an error naming the batch's own parameter, a name neither factory knows, and a plain Save with an unknown name, which must still give ArgumentException.

@@ -2,7 +2,8 @@
  * Gives callers typed operations on MasterConfigType records: list all, fetch by ID, paged search,
  * add, remove, save, and a batch call that sends XML. Each public method creates the factory for
  * its stored procedure and hands it to the matching Repository base method. On SqlException it
- * passes that same factory to HandleSqlException as the name mapper. HandleSqlException always
+ * passes that same factory to HandleSqlException as the name mapper. The XML batch adds the update
+ * factory as a second mapper, for errors about fields inside the XML. HandleSqlException always
  * throws, so a database failure reaches the caller as a repository exception.
  */
 using System;
@@ -136,6 +137,11 @@
 				HandleSqlException(ex, factory);
 			}
 		}
+		/// <summary>
+		/// Sends a batch of records as XML. A validation error about a field inside the XML is
+		/// reported as a RepositoryValidationException for that property, as Save reports it.
+		/// </summary>
+		/// <param name="itemXML">The XML holding the records to process.</param>
 		public List<MasterConfigType> ProcessManyMasterConfigTypeXML(String itemXML)
 		{
 			ISelectionFactory<String> factory = new ProcessManyMasterConfigTypeXMLSelectionFactory();
@@ -148,7 +154,9 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				// The record fields are not parameters of the batch procedure, so the update
+				// factory is asked for the names the batch factory does not know.
+				HandleSqlException(ex, factory, new MasterConfigTypeUpdateFactory());
 			}
 			return new List<MasterConfigType>();
 
@@ -157,12 +165,12 @@
 		/// Only user-raised errors are translated. A validation state needs a message shaped
 		/// "parameter:text": "name:Name is required" becomes a RepositoryValidationException for
 		/// property "Name" with text "Name is required". The message must contain a colon, and
-		/// anything after a second colon is dropped. A parameter name the mapper does not know
-		/// throws ArgumentException instead. A concurrency state becomes
-		/// ConcurrencyViolationException, and every other state or error number falls through to
-		/// RepositoryFailureException.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// anything after a second colon is dropped. The mappers are asked in the order given, and
+		/// a parameter name that none of them knows throws ArgumentException instead. A concurrency
+		/// state becomes ConcurrencyViolationException, and every other state or error number falls
+		/// through to RepositoryFailureException.
+		/// </summary>
+		private void HandleSqlException(SqlException ex, params IDbToBusinessEntityNameMapper[] mappers)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
@@ -170,7 +178,7 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError:
 						string[] errors = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+						throw new RepositoryValidationException(MapToBusinessEntityProperty(errors[0], mappers), errors[1], ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
@@ -178,5 +186,26 @@
 
 			throw new RepositoryFailureException(ex);
 		}
+		/// <summary>
+		/// Returns the property name from the first mapper that knows the parameter. If none does,
+		/// the last mapper's ArgumentException reaches the caller.
+		/// </summary>
+		private static String MapToBusinessEntityProperty(String dbParameter, IDbToBusinessEntityNameMapper[] mappers)
+		{
+			int last = mappers.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				try
+				{
+					return mappers[i].MapDbParameterToBusinessEntityProperty(dbParameter);
+				}
+				catch (ArgumentException)
+				{
+					// This mapper does not know the parameter, so the next one is asked.
+				}
+			}
+
+			return mappers[last].MapDbParameterToBusinessEntityProperty(dbParameter);
+		}
 	}
 }
